The on-screen feed cannot be tuned today. Every check is announced, including checks whose item goes to another player, which can get busy in a large multiworld. A batch of received items collapses into one notice as soon as it has more than four lines, and that number is fixed in code. Players should be able to set, in a new "Feed" section of the config, how much the feed announces ("Verbosity": All, OwnItems or Off) and how many items a batch shows one by one before it collapses ("BatchLimit"). The defaults keep today's behaviour. Gameplay effects and tracker refreshes must not change.

The plugin sends two kinds of activity to the overlay feed. The first is received items. `NewItemsReceived` posts `ShowReceivedItems`, which builds one line per item through `FeedText.ForReceived`. If the number of non-null lines is greater than `MAX_FEED_LINES_PER_BATCH`, a private const of 4, it shows one `FeedText.ForBatch(lines.Count)` notice. Otherwise it shows each line with the tone from `FeedText.ToneFor`. The second is sent checks. One `CheckSent` subscriber posts `ApOverlay.Show(FeedText.ForCheck(...))` in the Hole tone when `isForSelf` is true and the Sent tone otherwise. A separate `CheckSent` subscriber posts `ApTrackerTab.RefreshAll`.

The player controls none of this. In a multiworld where this slot mostly finds items for other players, nearly every check creates a Sent-tone line that is only interesting to someone else. The batch threshold has the same problem. Four is a reasonable default, but a player who wants to see every item of a moderate batch cannot raise it, and someone who finds even four lines too many cannot lower it. The plugin already binds its connection and general options through BepInEx `Config.Bind`, so the fitting answer is two more entries in a dedicated "Feed" section.

For verbosity I use an enum entry rather than a pair of booleans. BepInEx writes enum entries as their names and lists the accepted values in the generated file. Three levels cover the useful cases. `All` behaves exactly as today. `OwnItems` keeps every received item and keeps checks whose item is for this player, which are the Hole-tone lines, and drops checks sent to others. `Off` stops the plugin from showing any item or check entries. Two booleans would allow a fourth combination, received items hidden but other players' checks shown, and that combination makes no sense. The enum is nested in `Plugin` as `FeedVerbosity` so the config entry type and the code that reads it stay together.

The batch limit becomes an int entry with a default of 4. It has a `ConfigDescription` carrying `AcceptableValueRange<int>` from 1 to 50, so BepInEx itself keeps the stored value in range. The lower bound of 1 matters. A limit of 0 would make every non-empty batch, including a single item, collapse into "n items received" style text, and that is never what someone wants. Fifty is generous enough that nobody realistically wants more, and the config file then documents a sane ceiling. The old const is renamed to `DEFAULT_FEED_BATCH_LIMIT` and keeps the value 4. It is private, so no other file depends on its name. Two bound constants sit next to it.

I read the settings when the posted action runs, not when the event fires. Both `ShowReceivedItems` and the check lambda run inside `MainThread.Drain`, so a value changed through a config manager applies to the next entry drained. Small helpers, `CurrentVerbosity` and `CurrentBatchLimit`, return the defaults if the entries are still null. In practice the entries are bound before any subscription exists, so the fallback only makes the helpers safe on their own. It is not meant to handle a real path.

For checks, the gate goes inside the existing posted lambda rather than into `FeedText` or `ApOverlay`. Those types serve other callers, and filtering is the plugin's decision about what to present. The lambda now calls `ShowsCheck(isForSelf)` first and returns if it is false. `isForSelf` is already used as a bool in the tone choice, so the helper can take it directly. I leave the tracker-refresh subscriber untouched. Hiding a feed line must not stop the tracker from updating. Because that refresh is a separate subscription posting its own action, it still runs under every verbosity level.

For received items, `Off` returns at the very top of `ShowReceivedItems`, before the power cap is computed, because nothing from the batch will be shown, not even the batch notice. `OwnItems` does not filter received items at all. Everything in that list is already an item for this slot, so "own items" naturally includes all of it. The batch branch reads the limit once into a local and compares `lines.Count > batchLimit`. I keep the strict comparison, so the meaning is unchanged: the limit is the largest number of lines still shown one by one.

An example with the defaults: a batch produces five non-null lines. Today 5 > 4, so one `ForBatch(5)` notice appears. With `BatchLimit` left at 4 the result is identical. With `BatchLimit` set to 8, the same batch shows five separate lines, each in its own tone. With `BatchLimit` set to 1, a batch with two lines collapses into `ForBatch(2)`, while a single-line batch still shows that one line, because 1 is not greater than 1.

A second example covers checks. A location whose item goes to another player raises `CheckSent` with `isForSelf` false. Under `All` the Sent-tone line appears as today. Under `OwnItems` `ShowsCheck` returns false and no line appears, but the tracker refresh still runs. A check whose item is for this player still appears in the Hole tone under `OwnItems`. Under `Off` neither kind of check appears.

Some things deliberately stay outside the setting. `OnNewItemReceived` still hands filler to `FillerGrants` and known trap and buff names to `TrapRunner`, because those are gameplay and not feed presentation. `ServerReply` still goes to `ChatReplies.Show`, because a reply the player asked for should never be muted by a feed setting. Death link handling is unchanged. Whatever notices `FillerGrants`, `TrapRunner` or `DeathLinkHandler` might show on their own are probably not routed through these two paths, so this setting does not cover them. The setting description names item and check entries specifically, so nobody expects more.

A few comments have to follow the code. The note on the `CheckSent` overlay subscriber now says the Sent-tone line can be hidden by the setting. The summary above `ShowReceivedItems` now speaks of a configurable threshold. The worked example above the batch check ties "four" to the default of the setting instead of presenting it as a fixed limit. The doc comments on the enum members describe what each level shows, because the config file description draws on the same wording.

There are other ways to do this. `ApOverlay.Show` could check a global flag, but that would also silence anything else the overlay shows and would hide the decision from the place where tone and content are chosen. Filtering inside `FeedText.ForCheck` by returning null would mix presentation policy into text formatting, and it would depend on `ApOverlay.Show` handling a null string, which I have not checked. Keeping the decision in the plugin's own handlers keeps every other caller's behaviour exactly as it is.

Tests should pin down four things. With default settings, batches of four and five lines behave as before: four individual lines, then one `ForBatch(5)` notice. With `OwnItems`, a check with `isForSelf` false produces no overlay call and a check with `isForSelf` true produces one Hole-tone call. With `Off`, a non-empty batch produces no overlay call at all. The tracker refresh must be posted for every `CheckSent` whatever the verbosity. A range test should confirm that values written outside 1 to 50 are brought back into range when the entry is read.

@@ -31,11 +31,16 @@
 
         const string SECTION_CONNECTION = "Connection";
         const string SECTION_GENERAL = "General";
+        const string SECTION_FEED = "Feed";
         const string DEFAULT_SERVER = "localhost:38281";
         const string DEFAULT_TRACKER_HOTKEY = "F8";
 
         const string SERVER_SENDER_NAME = "Server";
-        const int MAX_FEED_LINES_PER_BATCH = 4;
+        // A batch with more shown lines than the BatchLimit setting collapses into one notice.
+        // The setting defaults to this value and is kept within the bounds below.
+        const int DEFAULT_FEED_BATCH_LIMIT = 4;
+        const int MIN_FEED_BATCH_LIMIT = 1;
+        const int MAX_FEED_BATCH_LIMIT = 50;
 
         const string SAVE_FOLDER = "SBG-Archipelago";
         const string SAVES_SUBFOLDER = "saves";
@@ -49,6 +54,22 @@
         internal static ConfigEntry<string> Password;
         internal static ConfigEntry<bool> EnforceUnlocks;
         internal static ConfigEntry<string> TrackerHotkey;
+        internal static ConfigEntry<FeedVerbosity> Feed;
+        internal static ConfigEntry<int> FeedBatchLimit;
+
+        /// <summary>
+        /// How much of the item and check activity the overlay feed announces. Gameplay effects,
+        /// tracker refreshes and server chat replies do not depend on it.
+        /// </summary>
+        public enum FeedVerbosity
+        {
+            /// <summary>Every received item and every sent check.</summary>
+            All,
+            /// <summary>Every received item, and sent checks only when their item is for this player.</summary>
+            OwnItems,
+            /// <summary>No received-item or sent-check entries at all.</summary>
+            Off
+        }
 
         void Awake()
         {
@@ -71,6 +92,12 @@
                 "overrides this for the current session only and never changes this file.");
             TrackerHotkey = Config.Bind(SECTION_GENERAL, "TrackerHotkey", DEFAULT_TRACKER_HOTKEY,
                 "The key that opens the Archipelago tracker (the Archipelago button of the Achievements menu). Use a Unity Input System key name such as F8, Tab or Backquote.");
+            Feed = Config.Bind(SECTION_FEED, "Verbosity", FeedVerbosity.All,
+                "What the on-screen feed announces. All shows every received item and every sent check. OwnItems hides checks whose item goes to another player. " +
+                "Off hides received-item and sent-check entries entirely. Server chat replies are not affected.");
+            FeedBatchLimit = Config.Bind(SECTION_FEED, "BatchLimit", DEFAULT_FEED_BATCH_LIMIT,
+                new ConfigDescription("The most received items shown one by one from a single batch. A larger batch is announced as one combined notice instead.",
+                    new AcceptableValueRange<int>(MIN_FEED_BATCH_LIMIT, MAX_FEED_BATCH_LIMIT)));
 
             gameObject.AddComponent<ApOverlay>();
             gameObject.AddComponent<ApTrackerHotkey>();
@@ -84,9 +111,13 @@
             Client.NewItemsReceived += items => MainThread.Post(() => ShowReceivedItems(items));
             Client.CheckSent += (location, item, receiver, isForSelf) => MainThread.Post(ApTrackerTab.RefreshAll);
             // A check whose item goes to this player is shown in the Hole tone. Any other check is
-            // shown in the Sent tone.
+            // shown in the Sent tone. The Verbosity setting can hide either kind; the tracker
+            // refresh above is a separate subscriber and runs regardless.
             Client.CheckSent += (location, item, receiver, isForSelf) => MainThread.Post(() =>
-                ApOverlay.Show(FeedText.ForCheck(location, item, receiver, isForSelf), isForSelf ? FeedTone.Hole : FeedTone.Sent));
+            {
+                if (!ShowsCheck(isForSelf)) { return; }
+                ApOverlay.Show(FeedText.ForCheck(location, item, receiver, isForSelf), isForSelf ? FeedTone.Hole : FeedTone.Sent);
+            });
             Client.DeathLinkReceived += (source, cause) => MainThread.Post(() =>
                 DeathLinkHandler.OnReceived(source, cause));
             Client.ServerReply += (text, isHint) => MainThread.Post(() => ChatReplies.Show(text, isHint));
@@ -97,10 +128,13 @@
             Log.LogInfo($"[SBG-AP] {NAME} v{VERSION} loaded.");
         }
 
-        // Presents one batch of items as one entry per item, up to a threshold.
+        // Presents one batch of items as one entry per item, up to a configurable threshold.
         // Past it they share one announcement rather than scrolling past.
         static void ShowReceivedItems(IReadOnlyList<ReceivedItem> items)
         {
+            // With the feed turned off no entry is shown, not even the batch notice.
+            if (CurrentVerbosity == FeedVerbosity.Off) { return; }
+
             // Settings can be null before slot settings are known. In that case the cap is 0 and
             // LevelAfter returns 0 for every item.
             SlotSettings settings = Client.Settings;
@@ -120,9 +154,11 @@
                 if (line != null) { lines.Add(new KeyValuePair<string, FeedTone>(line, FeedText.ToneFor(item.Kind))); }
             }
 
-            // For example, five shown lines exceed the limit of four, so only one batch notice,
-            // built from the count 5, is shown. Exactly four lines are still shown one by one.
-            if (lines.Count > MAX_FEED_LINES_PER_BATCH)
+            // The limit comes from the BatchLimit setting and is read once per batch. With the
+            // default of four, five shown lines exceed it, so only one batch notice, built from the
+            // count 5, is shown. Exactly four lines are still shown one by one.
+            int batchLimit = CurrentBatchLimit;
+            if (lines.Count > batchLimit)
             {
                 ApOverlay.Show(FeedText.ForBatch(lines.Count), FeedTone.Item);
                 return;
@@ -149,6 +185,25 @@
             }
         }
 
+        // The verbosity setting, or All before the entry is bound.
+        static FeedVerbosity CurrentVerbosity => Feed == null ? FeedVerbosity.All : Feed.Value;
+
+        // The batch limit setting, or its default before the entry is bound. BepInEx keeps the
+        // stored value within the accepted range.
+        static int CurrentBatchLimit => FeedBatchLimit == null ? DEFAULT_FEED_BATCH_LIMIT : FeedBatchLimit.Value;
+
+        // Whether a sent check gets a feed entry under the current verbosity. OwnItems keeps only
+        // the checks whose item is for this player.
+        static bool ShowsCheck(bool isForSelf)
+        {
+            switch (CurrentVerbosity)
+            {
+                case FeedVerbosity.Off: return false;
+                case FeedVerbosity.OwnItems: return isForSelf;
+                default: return true;
+            }
+        }
+
         // Filler items are handed to the filler grants, and 'Trap' and 'Buff' items
         // with a known effect are handed to the trap runner by name.
         static void OnNewItemReceived(string itemName, ItemKind kind, string sender)
